Reports can only be produced for the school year currently active in the application, because the year handed to report code always comes from the session. To issue a report for another year, someone has to switch the whole application over. It should be possible to set the year when setting up the reports factory, refusing ids that cannot be a real year. Existing use must behave as it does today.

GetAnoLectivo is where the factory answers the question of which school year a report belongs to, and it has only one source. It returns 0 when Sige3AppBase.AnoLectivo is null, and Sige3AppBase.AnoLectivoID otherwise. Both are application-wide state, so a report for a past year means changing that state first, which also moves every other part of the program that reads it, and then remembering to put it back.

The year belongs to the factory object, so I let it be given at construction and kept in a readonly nullable field. An optional parameter on GetAnoLectivo would not work: it is an override, and report code that probably goes through the ReportsBusiness type would never pass the extra argument. A settable property would do, but the year could then change halfway through a report and leave it mixing two years. With a value fixed at construction, one factory means one year throughout. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly; anything that creates the factory without arguments keeps compiling and still follows the session.

Suppose the session is on year 12. Today GetAnoLectivo gives 12 whoever asks, and there is no way to obtain 9 without touching the session. Afterwards, a factory built with no argument still gives 12, while one built with 9 gives 9 and leaves the session alone. If no year is active, the plain factory still gives 0, whereas the one built with 9 gives 9, since the fixed year is tested before the null check. That order matters: a report for a chosen year should not depend on whether the session has one at all.

Zero needs care because it already means that no year is set. Accepting it as a fixed year would produce a factory that looks configured yet reports nothing chosen, so the new constructor throws ArgumentOutOfRangeException for 0. I refuse negative values too, as they are probably never valid ids. The nullable field keeps "not given" apart from any number, so no magic value is needed. I do not check that the id exists in the database; that would put a query in a constructor that otherwise only stores a value. The comment on GetAnoLectivo speaks only of the unset case, so it has to describe the fixed year as well.

Only the year is affected. GetNewRelatorio still binds to Sige3AppBase.Database, so a report for another year reads from the same database. Whether any report code reads the session year directly, bypassing GetAnoLectivo, still has to be checked, since such code would ignore the chosen year. Tests should pin down the four outcomes: no argument with an active year, no argument without one, a fixed year that differs from the session, and a fixed year with no session year. They should also confirm that 0 and -1 are rejected while 1 is accepted.

@@ -18,6 +18,28 @@
 {
     public class ReportsInicializer: QuabeLor.Relatorios.Classes.ReportsBusiness
     {
+        // Year chosen for this factory; null means that the year of the session is followed.
+        private readonly long? _anoLectivoFixo;
+
+        /// <summary>
+        /// Creates a factory whose reports follow the AnoLectivo active in the application.
+        /// </summary>
+        public ReportsInicializer()
+        { }
+
+        /// <summary>
+        /// Creates a factory whose reports always use the given AnoLectivo, whatever year is
+        /// active in the application. The session itself is not changed.
+        /// </summary>
+        /// <param name="anoLectivoID">Id of the AnoLectivo; must be greater than 0, since 0 means
+        /// that no year is set.</param>
+        public ReportsInicializer(long anoLectivoID)
+        {
+            if (anoLectivoID <= 0)
+                throw new System.ArgumentOutOfRangeException("anoLectivoID");
+            _anoLectivoFixo = anoLectivoID;
+        }
+
         public override QuabeLor.Business.Relatorios.IRelatorio GetNewRelatorio()
         {
             return new QuabeLor.Business.Relatorios.Relatorio(Sige3AppBase.Database);
@@ -83,11 +105,14 @@
         { return new DesignImagem(Sige3AppBase.Database); }
 
         /// <summary>
-        /// Returns 0 when no AnoLectivo is set, so callers get 0 rather than an id that belongs to
-        /// no record.
+        /// Returns the AnoLectivo this factory was created with, if any; otherwise the one active
+        /// in the application. Returns 0 when neither is set, so callers get 0 rather than an id
+        /// that belongs to no record.
         /// </summary>
         public override long GetAnoLectivo()
         {
+            if (_anoLectivoFixo.HasValue)
+                return _anoLectivoFixo.Value;
             if (Sige3AppBase.AnoLectivo == null)
                 return 0;
             return Sige3AppBase.AnoLectivoID;
